In the worksheet report, every optional money figure (freight, insurance, invoice, duty, discount, other revenue, unit price, VAT and the stand-alone totals) is mapped by a hand-written block. Each block names the source figure twice and sets its Specified flag separately. If the two drift apart, a charge silently disappears from the XML or the mapping throws, and nothing in the code prevents it. Please rework the money part of the mapping so that a figure and its flag always come from one source. The XML must stay exactly as it is, including currencies that appear without an amount. Non-money fields are out of scope.

The money groups all rest on one small rule: if the DTO holds a figure, copy it onto the row and set the matching Specified flag; if it doesn't, leave both alone. The rule itself is sound. The trouble is that it is written out in full for every figure. I count 27 such blocks across the freight, insurance, invoice, duty, discount, other-revenue and VAT setters, plus the three stand-alone figures for revenue paid, air transport costs and customs value.

Each block makes four separate statements that have to agree. HasValue is asked of one DTO property, Value is read from a DTO property, a field on the row is written, and a Specified flag on the row is set to true. Nothing ties these together except care. At the moment they do all agree, so I am not correcting a wrong figure. I am removing the room for one.

The ways it can go wrong are unpleasant. If someone adds a figure and forgets the flag, the value sits on the row, but the serialiser probably skips it, because that is what the Specified convention is for. The report then lacks a charge and nobody is told. If someone copies the DutyPaid block to make a new one and changes only the inner read, the check looks at one property and the read at another. A null in the second property then throws InvalidOperationException from Value, and a null in the first hides a figure that exists.

The names here make such slips easy. OtherRevenue sits beside OtherRevenuePaid, and Vat beside ValueForVat, VatPaid and VatRate. In a run of eight almost identical five-line blocks, a reviewer's eye slides over the one word that differs.

So I want the presence question asked in one place, with the flag derived from the answer. A private generic helper, CopyIfPresent, takes the nullable figure and an assignment. It returns false without calling the assignment when the figure is absent, and otherwise passes the value on and returns true. The caller puts that result straight into the Specified property. Each figure becomes a single statement that names its DTO property once, so the check and the read can no longer refer to different things.

I considered dropping the helper and writing two plain lines per figure: the value from GetValueOrDefault and the flag from HasValue. That is short, but it still names the DTO property twice, so half of the hazard stays. It also writes a zero into the value field when the figure is absent, which today's code never does. The flag would most likely hide that zero, but I would rather not depend on it.

Another route is to find the flag by name through reflection, so that one string stands for both members. That would end the hand pairing completely, but it would swap compile-time checking for a runtime lookup, and a renamed field would then fail only when a report is requested. With the helper, the flag and the field are still both named by hand, but side by side in one statement where a mismatch is easy to spot. That seems a fair balance.

The helper has to be generic because the figures need not all share one numeric type, and I don't want to assume that they do. With a struct constraint on T, the compiler infers the type from the nullable argument, and the lambda does the same assignment as before, so any implicit conversion that works now keeps working. Action comes from System, which is already imported.

One detail does differ inside the mapper. For an absent figure the flag is now explicitly set to false, whereas today it is simply never touched. A Specified flag on a freshly built row should already be false, so the outcome is the same. The order is kept too: the value is assigned inside the helper, and the flag is written only after it returns, just as the present blocks set the value first and the flag second.

Take a row where Duty is 12.50, DutyPaid is null and DutyRate is 0. Under the present lines, duty becomes 12.50 with dutySpecified true, dutyPaid and its flag are left alone, and dutyRate becomes 0 with dutyRateSpecified true. Under the new lines, the first call assigns 12.50 and returns true, the second assigns nothing and returns false, and the third assigns 0 and returns true. The zero rate matters: it is a present value, and the helper tests HasValue rather than comparing with a default, so it is still flagged.

Currencies are the other case to guard. Suppose FreightCharges is null, FreightChargesCurrency is "EUR" and FreightChargesExchangeRate is 1.15. Today the currency is copied, the rate is copied and flagged, and the charge is left out. The new lines give the same, because the currency assignment stays a plain copy between the two calls. A currency without an amount may look odd, but the VAT comment states it as known behaviour, and consumers may rely on it. The service layer returns this mapper's string directly as its ReturnValue, so any shift in the XML would reach clients at once. That is reason enough to leave the content alone.

I am keeping this to the money figures. They are the densest run of the pattern and the place where a silently missing value does the most harm. Optional quantities, masses and dates probably follow the same present-then-flag shape, and the helper would suit them as well, but they sit among plain string copies and can move over separately. The opening comment of the file describes how nullables are handled. It stays true, but I will add that the money figures now share a helper, so that the two styles don't puzzle the next reader.

The cost is a small delegate allocation for each figure on each row. Since a report starts with a remote call and ends in XML serialisation, I expect that to be lost in the rest of the work. A few statements also become long, notably the VAT adjustment exchange rate, but one long statement is still easier to check than five short lines that have to agree.

A test should pin the XML, not the helper. I would map one row with every money figure set to a distinct value, so that a crossed pair shows up as the wrong number in an element. A second row would have every figure null and every currency filled, expecting the currencies and no amounts or rates. A third would hold zeros throughout and expect each of them to be written. The mapping method builds its own service client, so such a test would need to go through the private setters or a stand-in service; that still has to be settled, and it needn't hold up the rework.

@@ -4,7 +4,8 @@
  * rows, and turns each returned row DTO into one XML report row. Each row is filled by a chain of
  * private setters split into declaration-level and worksheet-level groups, each writing its own
  * fields on the row being built. Nullable numbers and dates are copied only when present, with the
- * matching Specified flag set, while strings are copied as they are. The finished report is
+ * matching Specified flag set, while strings are copied as they are. The money figures share one
+ * helper that ties each flag to the copy of its value. The finished report is
  * serialised back to an XML string.
  */
 using System;
@@ -174,49 +175,17 @@
         /// </summary>
         private static void SetUnitPriceAndVatValues(worksheetReportData wsReportData, WorksheetReportDataDto rowDto)
         {
-            if (rowDto.UnitPrice.HasValue)
-            {
-                wsReportData.unitPrice = rowDto.UnitPrice.Value;
-                wsReportData.unitPriceSpecified = true;
-            }
-            if (rowDto.Value.HasValue)
-            {
-                wsReportData.value = rowDto.Value.Value;
-                wsReportData.valueSpecified = true;
-            }
-            if (rowDto.ValueForVat.HasValue)
-            {
-                wsReportData.valueForVat = rowDto.ValueForVat.Value;
-                wsReportData.valueForVatSpecified = true;
-            }
-            if (rowDto.Vat.HasValue)
-            {
-                wsReportData.vat = rowDto.Vat.Value;
-                wsReportData.vatSpecified = true;
-            }
-            if (rowDto.VatAdjustmentAmount.HasValue)
-            {
-                wsReportData.vatAdjustmentAmount = rowDto.VatAdjustmentAmount.Value;
-                wsReportData.vatAdjustmentAmountSpecified = true;
-            }
+            wsReportData.unitPriceSpecified = CopyIfPresent(rowDto.UnitPrice, figure => wsReportData.unitPrice = figure);
+            wsReportData.valueSpecified = CopyIfPresent(rowDto.Value, figure => wsReportData.value = figure);
+            wsReportData.valueForVatSpecified = CopyIfPresent(rowDto.ValueForVat, figure => wsReportData.valueForVat = figure);
+            wsReportData.vatSpecified = CopyIfPresent(rowDto.Vat, figure => wsReportData.vat = figure);
+            wsReportData.vatAdjustmentAmountSpecified = CopyIfPresent(rowDto.VatAdjustmentAmount, figure => wsReportData.vatAdjustmentAmount = figure);
             // The adjustment currency is copied even when the adjustment amount is absent, so a
             // currency can appear without an amount.
             wsReportData.vatAdjustmentCurrency = rowDto.VatAdjustmentCurrency;
-            if (rowDto.VatAdjustmentExchangeRate.HasValue)
-            {
-                wsReportData.vatAdjustmentExchangeRate = rowDto.VatAdjustmentExchangeRate.Value;
-                wsReportData.vatAdjustmentExchangeRateSpecified = true;
-            }
-            if (rowDto.VatPaid.HasValue)
-            {
-                wsReportData.vatPaid = rowDto.VatPaid.Value;
-                wsReportData.vatPaidSpecified = true;
-            }
-            if (rowDto.VatRate.HasValue)
-            {
-                wsReportData.vatRate = rowDto.VatRate.Value;
-                wsReportData.vatRateSpecified = true;
-            }
+            wsReportData.vatAdjustmentExchangeRateSpecified = CopyIfPresent(rowDto.VatAdjustmentExchangeRate, figure => wsReportData.vatAdjustmentExchangeRate = figure);
+            wsReportData.vatPaidSpecified = CopyIfPresent(rowDto.VatPaid, figure => wsReportData.vatPaid = figure);
+            wsReportData.vatRateSpecified = CopyIfPresent(rowDto.VatRate, figure => wsReportData.vatRate = figure);
         }
 
         /// <summary>
@@ -235,27 +204,11 @@
         /// </summary>
         private static void SetOtherRevenueValues(worksheetReportData wsReportData, WorksheetReportDataDto rowDto)
         {
-            if (rowDto.OtherAmount.HasValue)
-            {
-                wsReportData.otherAmount = rowDto.OtherAmount.Value;
-                wsReportData.otherAmountSpecified = true;
-            }
+            wsReportData.otherAmountSpecified = CopyIfPresent(rowDto.OtherAmount, figure => wsReportData.otherAmount = figure);
             wsReportData.otherCurrency = rowDto.OtherCurrency;
-            if (rowDto.OtherExchangeRate.HasValue)
-            {
-                wsReportData.otherExchangeRate = rowDto.OtherExchangeRate.Value;
-                wsReportData.otherExchangeRateSpecified = true;
-            }
-            if (rowDto.OtherRevenue.HasValue)
-            {
-                wsReportData.otherRevenue = rowDto.OtherRevenue.Value;
-                wsReportData.otherRevenueSpecified = true;
-            }
-            if (rowDto.OtherRevenuePaid.HasValue)
-            {
-                wsReportData.otherRevenuePaid = rowDto.OtherRevenuePaid.Value;
-                wsReportData.otherRevenuePaidSpecified = true;
-            }
+            wsReportData.otherExchangeRateSpecified = CopyIfPresent(rowDto.OtherExchangeRate, figure => wsReportData.otherExchangeRate = figure);
+            wsReportData.otherRevenueSpecified = CopyIfPresent(rowDto.OtherRevenue, figure => wsReportData.otherRevenue = figure);
+            wsReportData.otherRevenuePaidSpecified = CopyIfPresent(rowDto.OtherRevenuePaid, figure => wsReportData.otherRevenuePaid = figure);
         }
 
         /// <summary>
@@ -290,17 +243,9 @@
         /// </summary>
         private static void SetInvoiceValues(worksheetReportData wsReportData, WorksheetReportDataDto rowDto)
         {
-            if (rowDto.InvoiceAmount.HasValue)
-            {
-                wsReportData.invoiceAmount = rowDto.InvoiceAmount.Value;
-                wsReportData.invoiceAmountSpecified = true;
-            }
+            wsReportData.invoiceAmountSpecified = CopyIfPresent(rowDto.InvoiceAmount, figure => wsReportData.invoiceAmount = figure);
             wsReportData.invoiceCurrency = rowDto.InvoiceCurrency;
-            if (rowDto.InvoiceExchangeRate.HasValue)
-            {
-                wsReportData.invoiceExchangeRate = rowDto.InvoiceExchangeRate.Value;
-                wsReportData.invoiceExchangeRateSpecified = true;
-            }
+            wsReportData.invoiceExchangeRateSpecified = CopyIfPresent(rowDto.InvoiceExchangeRate, figure => wsReportData.invoiceExchangeRate = figure);
             wsReportData.invoiceNumber = rowDto.InvoiceNumber;
         }
 
@@ -310,17 +255,24 @@
         /// </summary>
         private static void SetInsuranceValues(worksheetReportData wsReportData, WorksheetReportDataDto rowDto)
         {
-            if (rowDto.InsuranceAmount.HasValue)
-            {
-                wsReportData.insuranceAmount = rowDto.InsuranceAmount.Value;
-                wsReportData.insuranceAmountSpecified = true;
-            }
+            wsReportData.insuranceAmountSpecified = CopyIfPresent(rowDto.InsuranceAmount, figure => wsReportData.insuranceAmount = figure);
             wsReportData.insuranceCurrency = rowDto.InsuranceCurrency;
-            if (rowDto.InsuranceExchangeRate.HasValue)
-            {
-                wsReportData.insuranceExchangeRate = rowDto.InsuranceExchangeRate.Value;
-                wsReportData.insuranceExchangeRateSpecified = true;
-            }
+            wsReportData.insuranceExchangeRateSpecified = CopyIfPresent(rowDto.InsuranceExchangeRate, figure => wsReportData.insuranceExchangeRate = figure);
+        }
+
+        /// <summary>
+        /// Hands an optional money figure to the given assignment when the DTO has one, and returns
+        /// whether it did. The result goes into the matching Specified flag, so a figure and its
+        /// flag both depend on the same DTO property.
+        /// </summary>
+        private static bool CopyIfPresent<T>(T? figure, Action<T> assign) where T : struct
+        {
+            if (!figure.HasValue)
+            {
+                return false;
+            }
+            assign(figure.Value);
+            return true;
         }
 
         private static void SetIncoValues(worksheetReportData wsReportData, WorksheetReportDataDto rowDto)
@@ -343,21 +295,9 @@
             SetDiscountValues(wsReportData, rowDto);
             SetOtherRevenueValues(wsReportData, rowDto);
             SetUnitPriceAndVatValues(wsReportData, rowDto);
-            if (rowDto.RevenuePaid.HasValue)
-            {
-                wsReportData.revenuePaid = rowDto.RevenuePaid.Value;
-                wsReportData.revenuePaidSpecified = true;
-            }
-            if (rowDto.AirTransportCosts.HasValue)
-            {
-                wsReportData.airTransportCosts = rowDto.AirTransportCosts.Value;
-                wsReportData.airTransportCostsSpecified = true;
-            }
-            if (rowDto.CustomsValue.HasValue)
-            {
-                wsReportData.customsValue = rowDto.CustomsValue.Value;
-                wsReportData.customsValueSpecified = true;
-            }
+            wsReportData.revenuePaidSpecified = CopyIfPresent(rowDto.RevenuePaid, figure => wsReportData.revenuePaid = figure);
+            wsReportData.airTransportCostsSpecified = CopyIfPresent(rowDto.AirTransportCosts, figure => wsReportData.airTransportCosts = figure);
+            wsReportData.customsValueSpecified = CopyIfPresent(rowDto.CustomsValue, figure => wsReportData.customsValue = figure);
         }
 
         /// <summary>
@@ -366,17 +306,9 @@
         /// </summary>
         private static void SetFreightValues(worksheetReportData wsReportData, WorksheetReportDataDto rowDto)
         {
-            if (rowDto.FreightCharges.HasValue)
-            {
-                wsReportData.freightCharges = rowDto.FreightCharges.Value;
-                wsReportData.freightChargesSpecified = true;
-            }
+            wsReportData.freightChargesSpecified = CopyIfPresent(rowDto.FreightCharges, figure => wsReportData.freightCharges = figure);
             wsReportData.freightChargesCurrency = rowDto.FreightChargesCurrency;
-            if (rowDto.FreightChargesExchangeRate.HasValue)
-            {
-                wsReportData.freightChargesExchangeRate = rowDto.FreightChargesExchangeRate.Value;
-                wsReportData.freightChargesExchangeRateSpecified = true;
-            }
+            wsReportData.freightChargesExchangeRateSpecified = CopyIfPresent(rowDto.FreightChargesExchangeRate, figure => wsReportData.freightChargesExchangeRate = figure);
         }
 
         /// <summary>
@@ -408,21 +340,9 @@
         /// </summary>
         private static void SetDutyValues(worksheetReportData wsReportData, WorksheetReportDataDto rowDto)
         {
-            if (rowDto.Duty.HasValue)
-            {
-                wsReportData.duty = rowDto.Duty.Value;
-                wsReportData.dutySpecified = true;
-            }
-            if (rowDto.DutyPaid.HasValue)
-            {
-                wsReportData.dutyPaid = rowDto.DutyPaid.Value;
-                wsReportData.dutyPaidSpecified = true;
-            }
-            if (rowDto.DutyRate.HasValue)
-            {
-                wsReportData.dutyRate = rowDto.DutyRate.Value;
-                wsReportData.dutyRateSpecified = true;
-            }
+            wsReportData.dutySpecified = CopyIfPresent(rowDto.Duty, figure => wsReportData.duty = figure);
+            wsReportData.dutyPaidSpecified = CopyIfPresent(rowDto.DutyPaid, figure => wsReportData.dutyPaid = figure);
+            wsReportData.dutyRateSpecified = CopyIfPresent(rowDto.DutyRate, figure => wsReportData.dutyRate = figure);
         }
 
         /// <summary>
@@ -431,22 +351,10 @@
         /// </summary>
         private static void SetDiscountValues(worksheetReportData wsReportData, WorksheetReportDataDto rowDto)
         {
-            if (rowDto.DiscountAmount.HasValue)
-            {
-                wsReportData.discountAmount = rowDto.DiscountAmount.Value;
-                wsReportData.discountAmountSpecified = true;
-            }
+            wsReportData.discountAmountSpecified = CopyIfPresent(rowDto.DiscountAmount, figure => wsReportData.discountAmount = figure);
             wsReportData.discountCurrency = rowDto.DiscountCurrency;
-            if (rowDto.DiscountExchangeRate.HasValue)
-            {
-                wsReportData.discountExchangeRate = rowDto.DiscountExchangeRate.Value;
-                wsReportData.discountExchangeRateSpecified = true;
-            }
-            if (rowDto.DiscountPercent.HasValue)
-            {
-                wsReportData.discountPercent = rowDto.DiscountPercent.Value;
-                wsReportData.discountPercentSpecified = true;
-            }
+            wsReportData.discountExchangeRateSpecified = CopyIfPresent(rowDto.DiscountExchangeRate, figure => wsReportData.discountExchangeRate = figure);
+            wsReportData.discountPercentSpecified = CopyIfPresent(rowDto.DiscountPercent, figure => wsReportData.discountPercent = figure);
         }
 
         /// <summary>
